The earnings shown on a parked car's row leave out the park's earning bonus, so the figure the player watches is lower than the reward for ending the parking. The row should show earnings with that bonus included, so both amounts agree.

While a car is parked, updateParkMsg writes carData.GetCarEarn(parkTimes) into lblIncomeCurrent, and once no time remains it writes GetCarEarn(carData.parkTimeMax). Neither figure knows about the park the car stands in. OnEndPark takes the same full-duration earning, looks up the ParkConf for parkId and parkLevel, and multiplies by 1 plus earnAdd to get _earn_buff, the coins shown to the player. The bonus therefore exists only in the payout, and the row undersells every park whose earnAdd is above zero.

With a full earning of 100 and earnAdd 0.2, the finished row reads 100 today while the reward is 120; with the bonus applied the row reads 120 too. Midway, an earning of 50 reads 50 now and will read 60. When earnAdd is 0 the label does not move. I want one formula behind both places, because a second copy of the multiplication and its truncation could drift and bring the mismatch back. A small private method taking the earning and the ParkConf does that, and OnEndPark calls it for _earn_buff. Folding the bonus into GetCarEarn is the other option, but OnEndPark also derives _my_earn_coin from the plain earning through earnRate, so that amount sent to the server would change.

The missing ParkConf needs care. OnEndPark leaves both amounts at 0 in that case, and I keep its null check as it is. For the row I fall back to the plain earning, which is what it displays today, rather than dropping to 0 on a configuration gap. The lookup runs inside the isUpdate check, so it happens on each counting update and stops when the countdown ends. GetParkConf is probably a cheap in-memory search, though that still has to be checked.

Remaining time and the switch between btnViewPark and btnEndPark stay untouched, so a test that waits for btnEndPark to become active gets what it gets now. A test should pin the label at 120 for the finished example, equal to the reward, at 60 for the midway one, and at the plain earning when no ParkConf is found.

@@ -306,14 +306,15 @@
     void OnEndPark() {
         // The payout uses the full duration. With earn 100, earnAdd 0.2 and earnRate 0.1, the
         // player is shown 120 coins and 10 is sent as the fifth request argument; with no ParkConf
-        // both stay 0 and no reward is shown.
+        // both stay 0 and no reward is shown. The row's label applies the same bonus, so it ends
+        // on the amount shown here.
         int earn = carData.GetCarEarn(carData.parkTimeMax);
         int _earn_buff = 0;
         int _my_earn_coin = 0;
         ParkConf pConf = MarketConfManager.instance.GetParkConf(carData.parkId, carData.parkLevel);
         if (pConf != null)
         {
-            _earn_buff = (int)((float)earn * (1f + pConf.earnAdd));
+            _earn_buff = AddParkBonus(earn, pConf);
             _my_earn_coin = (int)((float)earn * pConf.earnRate);
         }
         CustomRequest.Instance.EndPark(
@@ -366,20 +367,33 @@
     }
 
     /// <summary>
+    /// Raises an earning by the park's earnAdd share, truncated: 50 with earnAdd 0.2 gives 60.
+    /// Without a ParkConf the earning is returned unchanged.
+    /// </summary>
+    private int AddParkBonus(int earn, ParkConf pConf) {
+        if(pConf == null) {
+            return earn;
+        }
+        return (int)((float)earn * (1f + pConf.earnAdd));
+    }
+
+    /// <summary>
     /// Example: parkTimeMax 3600 and parkTimes 3000 leave 600 seconds, so current earnings and the
     /// timer show with the View button. At 0 or below the full earning is fixed, the End button
-    /// appears, and isUpdate is cleared so the label stops changing.
+    /// appears, and isUpdate is cleared so the label stops changing. Both earnings include the
+    /// park's bonus.
     /// </summary>
     void updateParkMsg() {
         if(isUpdate) {
+            ParkConf pConf = MarketConfManager.instance.GetParkConf(carData.parkId, carData.parkLevel);
             int restTimes = carData.parkTimeMax - parkTimes;
             if(restTimes > 0) {
-                lblIncomeCurrent.text = carData.GetCarEarn(parkTimes).ToString();
+                lblIncomeCurrent.text = AddParkBonus(carData.GetCarEarn(parkTimes), pConf).ToString();
                 lblTimeRemain.text = SVTime.SecondsAsFormattedNormal(restTimes);
                 btnViewPark.SetActive(true);
                 btnEndPark.SetActive(false);
             } else {
-                lblIncomeCurrent.text = carData.GetCarEarn(carData.parkTimeMax).ToString();
+                lblIncomeCurrent.text = AddParkBonus(carData.GetCarEarn(carData.parkTimeMax), pConf).ToString();
                 lblTimeRemain.text = SVTime.SecondsAsFormattedNormal(0);
                 btnViewPark.SetActive(false);
                 btnEndPark.SetActive(true);
